The player character has look and move routines, but nothing ever calls them, and `playerControllerIndex` is never read. Players therefore cannot steer their character from a gamepad or keyboard.

The routines are also wrong. The look angles step by 2 and go straight into Math.Sin and Math.Cos as if they were radians, so a single turn swings the heading by more than 100 degrees. Pitch can grow without limit. Strafing left or right also raises or lowers the character whenever it is looking up or down.

The character should read its own controller once per frame, with the keyboard as a fallback for player one. Turning should move in small, bounded steps, and strafing should stay level.

The class keeps three private floats, ang_x, ang_y and cam_y, and a set of private helpers. lookUp and lookDown move ang_x by 2, and lookRight and lookLeft move ang_y by 2. moveForward, moveBackward, moveLeft and moveRight push this.mass.currLocation along directions built from Math.Sin and Math.Cos of those angles. No method in the class calls any of these helpers, and none of them is public. The public playerControllerIndex field is also never read. Game1 builds up to four players with new PlayerCharacter(1), so there are up to four controllers, but none of them can drive their character through this class.

Wiring the helpers up as they stand would expose a units bug. The doc comment on lookDown already states it: the angles change by 2 per call and go straight into Math.Sin and Math.Cos, which take radians. Take one lookRight from zero followed by one moveForward. Today ang_y is 2, so X drops by sin(2) ≈ 0.909 and Z grows by cos(2) ≈ −0.416. The character slides mostly sideways and slightly backwards after what should be a small turn. If I treat the 2 as degrees instead, the same two calls drop X by about 0.035 and raise Z by about 0.999. That is a gentle curve away from straight ahead, which is what a per-frame turn step should feel like.

I want to keep the angles in degrees and convert them at the point of use with MathHelper.ToRadians. The alternative is to change the step to a small radian value such as 0.035. I prefer degrees for two reasons. First, whole-number steps and limits are easier to read and tune. Second, MathHelper already lives in the Microsoft.Xna.Framework namespace the class imports. Each move helper therefore computes a local yaw and, where needed, pitch, and uses those in place of the raw fields.

Nothing bounds the angles at present. ang_x can be pushed past 90 degrees, at which point sin of the pitch starts shrinking again and "up" reverses. ang_y just keeps growing. I will clamp ang_x to ±89 degrees with MathHelper.Clamp so pitch cannot reach straight up or down. I will wrap ang_y into [0, 360) with a small static helper. C#'s % on floats keeps the sign of the dividend, so a negative remainder needs 360 added back. One lookLeft from zero then gives 358, not −2, and 360 wraps to 0. The step, the pitch limit and a thumbstick deadzone become private constants next to the fields, so they are not scattered as magic numbers. I will also note on the ang_x line that the angles are degrees.

Strafing has a separate defect. moveLeft and moveRight both do Y += sin(ang_x). The two directions add the same vertical amount, so strafing either way while looking down raises the character, and while looking up sinks it. After one lookUp (ang_x of −2), a single moveLeft today adds sin(−2) ≈ −0.909 to Y, and moveRight does exactly the same. A sideways step should follow yaw only. I will drop the Y term from both, which leaves the horizontal vector (∓cos yaw, ∓sin yaw). That is still perpendicular to the horizontal forward (−sin yaw, cos yaw), since their dot product cancels to zero. Forward and backward keep their sin-pitch term, so looking down while walking still climbs as before.

For input, I will add one public method that the game's update loop calls once per frame for each player. It reads GamePad.GetState(playerControllerIndex). The left thumbstick or D-pad drives the four move helpers, and the right thumbstick drives the four look helpers. Stick deflections smaller than the deadzone are ignored, so a resting stick does not creep.

The keyboard is only consulted when playerControllerIndex is PlayerIndex.One. There is a single keyboard, so letting all four players read it would make every character move together. The arrows look and W, A, S and D move.

The method issues at most one call per helper per frame. That matches how the helpers are written, as single discrete steps, so speed scales with frame rate rather than stick deflection. I am accepting that for now rather than reshaping the helpers around GameTime.

A disconnected pad is harmless. Its state reports centred sticks and released buttons, so that player simply stands still. Pressing opposite directions at once calls both helpers, and for yaw they cancel. For pitch they also cancel, except at the clamp edge, where one side is absorbed. That is acceptable.

moveUp, moveDown and cam_y stay as they are. They only touch cam_y, which nothing in the class reads, and mapping them to input would have no visible effect. Draw stays untouched too. It orients the model from camera.N, not from ang_x and ang_y, so the model's facing depends on how the camera is kept in step with the mass. That probably happens in the physics or camera code and still has to be checked once input is live. The class summary gains a sentence saying the character now reads its own controller. The lookDown doc comment is rewritten, since its description of radians fed straight into Math.Sin would no longer be true.

Existing callers are unaffected. The constructor signature is unchanged, the new input method is additive, and particlePlayer keeps receiving the same object.

A test should pin down several things. Starting from zero angles, a lookRight followed by moveForward should move the mass by about (−0.035, 0, 0.999). Repeated lookUp calls should stop ang_x at −89. A lookLeft from zero should leave ang_y at 358. With a non-zero pitch, moveLeft and moveRight should leave Y unchanged. Finally, with a keyboard W held, only the character whose controller index is One should move.

@@ -9,11 +9,16 @@
 
     /// <summary>
     /// A GameObject drawn at its camera's position and turned to face where the camera's N points.
+    /// Each frame it can read its own controller (and, for player one, the keyboard) to look and move.
     /// </summary>
     class PlayerCharacter : GameObject {
 
-        private float ang_x, ang_y, cam_y; // camera rotate angle in x, y direction and camera position moving distance in y direction
+        private float ang_x, ang_y, cam_y; // camera rotate angle (degrees) in x, y direction and camera position moving distance in y direction
         public PlayerIndex playerControllerIndex;
+
+        private const float LOOK_STEP = 2f;          // degrees turned per look call
+        private const float PITCH_LIMIT = 89f;       // ang_x is kept within +/- this many degrees
+        private const float STICK_DEADZONE = 0.25f;  // thumbstick deflection below this is ignored
 
         private PlayerMass mass = new PlayerMass();
 
@@ -32,37 +37,68 @@
         /*  *********** Simulate key-press movement events ********** */
 
 
-        void lookUp() { ang_x -= 2; }
         /// <summary>
-        /// Angles change by 2 per call; moveForward and the others feed them straight into Math.Sin
-        /// and Math.Cos, which take radians.
+        /// Angles are held in degrees and change by LOOK_STEP per call; pitch (ang_x) is clamped to
+        /// +/- PITCH_LIMIT and yaw (ang_y) wraps into [0, 360). The move methods convert them to
+        /// radians before calling Math.Sin and Math.Cos.
         /// </summary>
-        void lookDown() { ang_x += 2; }
-        void lookRight() { ang_y += 2; }
-        void lookLeft() { ang_y -= 2; }
+        void lookUp() { ang_x = MathHelper.Clamp(ang_x - LOOK_STEP, -PITCH_LIMIT, PITCH_LIMIT); }
+        void lookDown() { ang_x = MathHelper.Clamp(ang_x + LOOK_STEP, -PITCH_LIMIT, PITCH_LIMIT); }
+        void lookRight() { ang_y = wrapDegrees(ang_y + LOOK_STEP); }
+        void lookLeft() { ang_y = wrapDegrees(ang_y - LOOK_STEP); }
+        static float wrapDegrees(float degrees) {
+            degrees %= 360f;
+            return degrees < 0 ? degrees + 360f : degrees;
+        }
         void moveUp() { cam_y--; }
         void moveDown() { cam_y++; }
         void moveForward() {
-            // Forward is (-sin ang_y, sin ang_x, cos ang_y); with ang_x = ang_y = 0 one call moves
-            // +1 along Z.
-            this.mass.currLocation.X -= (float)Math.Sin(ang_y);
-            this.mass.currLocation.Y += (float)Math.Sin(ang_x);
-            this.mass.currLocation.Z += (float)Math.Cos(ang_y);
+            // Forward is (-sin yaw, sin pitch, cos yaw) with the angles in radians; with
+            // ang_x = ang_y = 0 one call moves +1 along Z.
+            float yaw = MathHelper.ToRadians(ang_y), pitch = MathHelper.ToRadians(ang_x);
+            this.mass.currLocation.X -= (float)Math.Sin(yaw);
+            this.mass.currLocation.Y += (float)Math.Sin(pitch);
+            this.mass.currLocation.Z += (float)Math.Cos(yaw);
         }
         void moveBackward() {
-            this.mass.currLocation.X += (float)Math.Sin(ang_y);
-            this.mass.currLocation.Y -= (float)Math.Sin(ang_x);
-            this.mass.currLocation.Z -= (float)Math.Cos(ang_y);
+            float yaw = MathHelper.ToRadians(ang_y), pitch = MathHelper.ToRadians(ang_x);
+            this.mass.currLocation.X += (float)Math.Sin(yaw);
+            this.mass.currLocation.Y -= (float)Math.Sin(pitch);
+            this.mass.currLocation.Z -= (float)Math.Cos(yaw);
         }
+        // Strafing stays level: it follows yaw only, so looking up or down does not raise or lower
+        // the character.
         void moveLeft() {
-            this.mass.currLocation.X -= (float)Math.Cos(ang_y);
-            this.mass.currLocation.Y += (float)Math.Sin(ang_x);
-            this.mass.currLocation.Z -= (float)Math.Sin(ang_y);
+            float yaw = MathHelper.ToRadians(ang_y);
+            this.mass.currLocation.X -= (float)Math.Cos(yaw);
+            this.mass.currLocation.Z -= (float)Math.Sin(yaw);
         }
         void moveRight() {
-            this.mass.currLocation.X += (float)Math.Cos(ang_y);
-            this.mass.currLocation.Y += (float)Math.Sin(ang_x);
-            this.mass.currLocation.Z += (float)Math.Sin(ang_y);
+            float yaw = MathHelper.ToRadians(ang_y);
+            this.mass.currLocation.X += (float)Math.Cos(yaw);
+            this.mass.currLocation.Z += (float)Math.Sin(yaw);
+        }
+
+        /// <summary>
+        /// Reads this player's gamepad (and, for PlayerIndex.One only, the keyboard) and applies at
+        /// most one step of each look and move. Call once per frame from the game's Update.
+        /// </summary>
+        public void HandleInput() {
+            GamePadState pad = GamePad.GetState(playerControllerIndex);
+            KeyboardState keys = Keyboard.GetState();
+            bool useKeys = playerControllerIndex == PlayerIndex.One;
+            Vector2 look = pad.ThumbSticks.Right;
+            Vector2 move = pad.ThumbSticks.Left;
+
+            if (look.Y > STICK_DEADZONE || (useKeys && keys.IsKeyDown(Keys.Up))) lookUp();
+            if (look.Y < -STICK_DEADZONE || (useKeys && keys.IsKeyDown(Keys.Down))) lookDown();
+            if (look.X > STICK_DEADZONE || (useKeys && keys.IsKeyDown(Keys.Right))) lookRight();
+            if (look.X < -STICK_DEADZONE || (useKeys && keys.IsKeyDown(Keys.Left))) lookLeft();
+
+            if (move.Y > STICK_DEADZONE || pad.DPad.Up == ButtonState.Pressed || (useKeys && keys.IsKeyDown(Keys.W))) moveForward();
+            if (move.Y < -STICK_DEADZONE || pad.DPad.Down == ButtonState.Pressed || (useKeys && keys.IsKeyDown(Keys.S))) moveBackward();
+            if (move.X < -STICK_DEADZONE || pad.DPad.Left == ButtonState.Pressed || (useKeys && keys.IsKeyDown(Keys.A))) moveLeft();
+            if (move.X > STICK_DEADZONE || pad.DPad.Right == ButtonState.Pressed || (useKeys && keys.IsKeyDown(Keys.D))) moveRight();
         }
         // Draws the player character at the camera's position and orientation.
         public void Draw(int playerIndex, Matrix matView, Matrix matProjection) {
